The laundry scene can only ever be built as one fixed round: Wash, Dry and Iron. The three actions, their coin ranges and their x positions sit in separate hard-coded places. The order counter always gets exactly three icons and three panels, and the final counter is pinned at x 20. Nothing else can reuse that setup.

I want a second, shorter laundry round with only Wash and Iron that opens as its own scene. It should have its own tutorial progress. The existing "Laundry" scene must stay exactly as it is.

Right now `Build` is the only entry point, marked `[Scene("Laundry")]`, and the station list is spread across the method. The coin ranges live in the `actions.actionProperties` array as three literal `Action(...)` calls. The icon count is `Enumerable.Range(0, 3)` and the panel sizes are `Enumerable.Range(1, 3)`. The station positions are a literal array of `(LaundryActionType, float)` pairs at 8, 12 and 16, and the counter is `Delivery.Counter("Counter", 20, ...)`. All of these have to agree with each other, and nothing ties them together. Changing the round means touching every one of them by hand.

The gap is that there is no way to get a different mix of stations. A quicker round without the dryer is the obvious variant. It uses the same shirt, the same order counter and the same final counter, just one station fewer.

I want one list of stations to drive the whole build. Each entry is a tuple of action type, minimum coins and maximum coins. The existing body moves into a private `BuildRound(string scene, params (LaundryActionType type, int minCoins, int maxCoins)[] stations)`.

The public `Build` stays parameterless and keeps its `[Scene("Laundry")]` attribute. It just forwards wash 1 to 2, dry 1 to 2 and iron 2 to 3, the same ranges it has today. A new `BuildQuick` carries `[Scene("LaundryQuick")]` and forwards wash 1 to 2 and iron 2 to 3.

I am deliberately not overloading `Build` itself. The scene registry probably finds these methods by reflection, and a second method named `Build` could make a name-based lookup ambiguous. A distinct private name avoids that question entirely.

Everything that counts stations now derives from `stations.Length`:
- The action properties become `stations.Select(s => Action(s.type, s.minCoins, s.maxCoins)).ToArray()`.
- The icons become `Enumerable.Range(0, stations.Length)`.
- The panels become `Enumerable.Range(1, stations.Length)`, so the largest panel holds one position per action.
- The foreach enumerates `stations.Select((s, i) => (s.type, 8f + 4 * i))`, which keeps the 4-unit spacing starting at x 8.
- The counter goes to `8 + 4 * stations.Length`.

For the three-station list that gives stations at 8, 12 and 16 and the counter at 8 + 12 = 20. Those are exactly today's values. For the quick round it gives Wash at 8, Iron at 12 and the counter at 16.

The tutorial call currently passes the literal "Laundry". That string is probably the key the tutorial stores its progress under. The Laundry test opens the scene and then expects `PlayerPrefs.GetInt("Laundry")` to be 1, which supports that reading.

So the tutorial should get the scene name. "Laundry" still passes "Laundry", so that check keeps reading the same key. The quick round gets "LaundryQuick", so finishing one tutorial does not mark the other as done. The tutorial texts themselves are generic enough to fit both rounds, so they stay.

I considered making the counter position, the spacing or the order counter's x configurable too. Nothing asks for that, and the order counter, shirt and bubble all hang at x 4 regardless of the round. Only the station list varies. Keeping the parameter to that one list keeps the callers to a single readable line each.

A few edge cases need attention.

The first is the panel sizes. With two stations the panels are Panel1 with one position at x 3 and Panel2 with positions at x 3 and 4. Panel3 is no longer made. `LaundryOrder` probably picks a panel by how many actions the order needs. Since the actions asset, the icons and the panels now all have the same length, an order can never ask for more actions than there are panels. That still has to be checked against how `LaundryOrder` draws its orders.

The second is the stations. Each station is handed the OrderSprite components of the full `orderSprites` array as its `allOrderSprites`. That array now has two entries in the quick round, matching its two actions, so nothing indexes past its end on that side either.

The third is the dialogue indexes. They stay as they are: 0 at the order, 1 at each station, and 3 with second index 2 at the counter. They do not depend on the station count.

The fourth is the shared items asset. `cleanShirt` is still one type2 entry shared by every station, and the counter still takes type2 in both rounds.

Several comments state the old fixed numbers and would become false:
- The file header speaks of three icons and three panels.
- The class summary names x 8, 12, 16 and 20.
- The comment on the shared items asset calls the final counter "the counter at x 20".
- The "Icons 0 to 2" comment and the panel comment list Panel3.
- The counter comment gives no position yet.

Each of these gets rewritten to describe the rule, with the Laundry values kept as the worked example, and the quick round's values added where they help. The per-action comment inside the station loop (Wash, WashWorking and so on) stays true and is left alone.

A test should pin down both scenes. For "Laundry", the existing check on `PlayerPrefs.GetInt("Laundry")` must keep passing. It is worth also asserting that the objects Wash, Dry and Iron exist, that the counter sits at x 20, and that there are three ActionIcon objects and Panel1 to Panel3. For "LaundryQuick", the test should assert:
- Wash and Iron exist and Dry does not.
- Iron sits at x 12.
- Only ActionIcon0 and ActionIcon1 and Panel1 and Panel2 are made.
- Completing its tutorial sets "LaundryQuick" rather than "Laundry".

@@ -1,8 +1,9 @@
 /*
  * Builds the laundry scene from the Delivery helpers: the player, tutorial and final counter, a
  * shirt with its bubble at the order counter, and one station per action. The order counter gets
- * three action icons, each with a hidden check mark, and three hidden panels holding one, two and
- * three positions. The same icons, shirt renderer, bubble and player are handed to every station,
+ * one action icon per action, each with a hidden check mark, and as many hidden panels, holding
+ * from one position up to one per action. The same icons, shirt renderer, bubble and player are
+ * handed to every station,
  * so all stations work on the one shirt.
  */
 using System.Linq;
@@ -10,29 +11,45 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The laundry scene: the LaundryPlayer walks (arrow keys) from the order counter at x 4 past the
-/// Wash, Dry and Iron stations (x 8, 12, 16) to the counter at x 20 that takes the clean shirt (type2).
+/// The laundry scenes: the LaundryPlayer walks (arrow keys) from the order counter at x 4 past one
+/// station per action, 4 apart from x 8, to the counter 4 past the last station that takes the clean
+/// shirt (type2). Laundry has Wash, Dry and Iron (x 8, 12, 16, counter at x 20); LaundryQuick has
+/// Wash and Iron (x 8, 12, counter at x 16).
 /// </summary>
 public static class Laundry
 {
     [Scene("Laundry")]
-    public static void Build()
+    public static void Build() =>
+        BuildRound("Laundry", (LaundryActionType.wash, 1, 2), (LaundryActionType.dry, 1, 2), (LaundryActionType.iron, 2, 3));
+
+    /// <summary>
+    /// A shorter round without the Dry station.
+    /// </summary>
+    [Scene("LaundryQuick")]
+    public static void BuildQuick() =>
+        BuildRound("LaundryQuick", (LaundryActionType.wash, 1, 2), (LaundryActionType.iron, 2, 3));
+
+    /// <summary>
+    /// Builds a round with one station per entry, in the order given. The scene name also keys
+    /// the round's tutorial, so each round keeps its own progress.
+    /// </summary>
+    static void BuildRound(string scene, params (LaundryActionType type, int minCoins, int maxCoins)[] stations)
     {
         var ui = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
         var player = Delivery.Player<LaundryPlayer>(ui.transform);
         // GameObject.Find returns an active object by name, and the Interact button only exists
         // once Delivery.Player has made it on the line above.
         var interactImage = GameObject.Find("Interact").GetComponent<Image>();
-        Delivery.Tutorial(ui.transform, "Laundry",
+        Delivery.Tutorial(ui.transform, scene,
             "Walk right to the order counter and take the order",
             "Take the shirt to the station its order shows",
             "Bring the clean shirt to the counter",
             "Hand it over");
 
         var actions = ScriptableObject.CreateInstance<LaundryActions>();
-        // Coin ranges per action: wash 1 to 2, dry 1 to 2, iron 2 to 3.
-        actions.actionProperties = new[] { Action(LaundryActionType.wash, 1, 2), Action(LaundryActionType.dry, 1, 2), Action(LaundryActionType.iron, 2, 3) };
-        // One type2 entry, the type the counter at x 20 takes; every station gets this same asset.
+        // Coin ranges come with each station: in Laundry wash 1 to 2, dry 1 to 2, iron 2 to 3.
+        actions.actionProperties = stations.Select(s => Action(s.type, s.minCoins, s.maxCoins)).ToArray();
+        // One type2 entry, the type the final counter takes; every station gets this same asset.
         var cleanShirt = Delivery.Items(Delivery.Item(ItemType.type2, 1, 2, 4));
 
         var shirtRenderer = Delivery.Thing("Shirt", new Vector3(4, 0.5f));
@@ -43,9 +60,9 @@
 
         var order = Delivery.Thing("OrderCounter", new Vector3(4, 0)).gameObject.AddComponent<LaundryOrder>();
         Delivery.Collider(order);
-        // Icons 0 to 2 all sit at (4, 2). The array goes to the order as it is, and to every
-        // station as its OrderSprite components.
-        var orderSprites = Enumerable.Range(0, 3).Select(i =>
+        // One icon per station, all at (4, 2): icons 0 to 2 in Laundry, 0 and 1 in LaundryQuick.
+        // The array goes to the order as it is, and to every station as its OrderSprite components.
+        var orderSprites = Enumerable.Range(0, stations.Length).Select(i =>
         {
             var icon = Delivery.Thing("ActionIcon" + i, new Vector3(4, 2), order.transform);
             var check = Delivery.Thing("Check" + i, new Vector3(4, 2), icon.transform).gameObject;
@@ -53,9 +70,9 @@
             Delivery.Set(icon.gameObject.AddComponent<OrderSprite>(), "checkMark", check);
             return icon;
         }).ToArray();
-        // Panel count holds count positions at x 3 + i: Panel1 at 3, Panel2 at 3 and 4, Panel3 at
-        // 3, 4 and 5, all at y 2.
-        var panels = Enumerable.Range(1, 3).Select(count =>
+        // Panel count holds count positions at x 3 + i, one panel per station count: Panel1 at 3,
+        // Panel2 at 3 and 4, Panel3 (Laundry only) at 3, 4 and 5, all at y 2.
+        var panels = Enumerable.Range(1, stations.Length).Select(count =>
         {
             var panel = Delivery.Thing("Panel" + count, new Vector3(4, 2), order.transform).gameObject.AddComponent<DialougePanel>();
             panel.spriteOrderPositions = Enumerable.Range(0, count).Select(i =>
@@ -71,7 +88,8 @@
         Delivery.Set(order, "myDialogueIndex", 0, "dialogueType", AudioDialogueType.order, "player", player, "actions", actions,
             "item", shirt, "orderItemSprites", orderSprites, "dialoguePanels", panels);
 
-        foreach (var (action, x) in new[] { (LaundryActionType.wash, 8f), (LaundryActionType.dry, 12f), (LaundryActionType.iron, 16f) })
+        // Stations stand 4 apart from x 8, in the order given: 8, 12 and 16 in Laundry.
+        foreach (var (action, x) in stations.Select((s, i) => (s.type, 8f + 4 * i)))
         {
             // Capitalizes the enum name, so wash gives Wash. That name then names the object, its
             // clip and its sprites: Wash, WashWorking, WashAction, WashFillBar and WashCheckPos.
@@ -94,8 +112,8 @@
         }
 
         // Dialogue indexes run 0 at the order and 1 at each station; this counter takes 3, with 2
-        // as its second.
-        Delivery.Set(Delivery.Counter("Counter", 20, ItemType.type2, player), "myDialogueIndex", 3, "mySecondDialogueIndex", 2);
+        // as its second. It stands 4 past the last station: x 20 in Laundry, 16 in LaundryQuick.
+        Delivery.Set(Delivery.Counter("Counter", 8 + 4 * stations.Length, ItemType.type2, player), "myDialogueIndex", 3, "mySecondDialogueIndex", 2);
     }
 
     /// <summary>
